The template list always shows the bookmark icon on every row and always accepts taps on it, with no way to turn this off. Some lists may not want templates to be bookmarkable, but they cannot use this adapter without showing an icon that does nothing meaningful. Add an opt-out so a list can hide the bookmark icon entirely. Existing lists should keep working exactly as they do today.

Right now every bind calls `vh.Favorites.Show()`, sets the image from `GetBookmarkIcon.Invoke(item.IsBookmarked)` and attaches a click handler to `vh.Favorites`. No flag or branch controls any of this. The constructor takes only the context and the three callbacks, so a caller has no way to ask for a list without bookmarks. The adapter is used both for the favourite and regulatory lists and inside the category adapter. A list where bookmarking makes no sense would still get a live star on every row, and tapping it would flip `IsBookmarked` through `OnBookmarkIconClick`.

I want to keep this as a per-adapter setting rather than a per-item one. Whether a whole list supports bookmarks is a property of the list, not of a single template. `CommonFormManagerTemplate` is shared model code, so I would rather not grow it for a display concern. The setting comes in as an optional constructor parameter, `showBookmarkIcon`, defaulting to true. Both existing construction sites pass four arguments, so they compile unchanged and keep today's behaviour. A settable public property would also work. But the holders are bound as soon as the adapter is attached, and a constructor argument avoids the question of what happens if the flag flips after rows are already drawn.

In the bind, the bookmark work moves under the flag. When `ShowBookmarkIcon` is true, the code does exactly what it does now: show, re-image and register the tap handler. When it is false, the icon is hidden, `GetBookmarkIcon` is not called, and no handler is attached. All holders of one adapter share the same flag, so a recycled holder cannot carry a visible icon over from an earlier bind. Hiding on every bind in the false branch still mirrors the existing comment's intent, which I reword so it no longer claims the icon is always shown. The row click handler is still registered first, before the bookmark block, so registration order stays as it is.

Edge cases are few. If the flag is false, `OnBookmarkIconClick` is still there and protected, but nothing in this adapter wires it up, so `IsBookmarked` can no longer be toggled from these rows. That is the point. The subtitle and card-capture logic are untouched. A test should pin down two things. With the default, a bookmarked item shows the icon returned for true. With the flag false, the icon is hidden and `GetBookmarkIcon` is never called.

For example, take a template with `IsBookmarked = true` in an adapter built the way callers build it today. Today the icon is shown with `GetBookmarkIcon(true)`, and tapping it unbookmarks the item before the handler runs. After the change, the same construction gives the same result, because the parameter defaults to true. If the same template is bound in an adapter constructed with `showBookmarkIcon: false`, the icon is hidden, tapping the row still reaches `OnItemClickHandler`, and no bookmark toggling is possible.

@@ -31,11 +31,18 @@
         /// </summary>
         private readonly IFormsStrings FormsStrings = TinyIoCContainer.Current.Resolve<IFormsStrings>();
 
-        public FormTemplateListAdapter(Context context, Action<CommonFormManagerTemplate> onItemClick, Action<CommonFormManagerTemplate> onBookmarkIconClick, Func<bool, int> getBookmarkIcon) : base(context)
+        /// <summary>
+        /// When false, every row hides the bookmark icon and takes no bookmark taps, for lists
+        /// where templates cannot be bookmarked. GetBookmarkIcon is then never called.
+        /// </summary>
+        private bool ShowBookmarkIcon { get; set; }
+
+        public FormTemplateListAdapter(Context context, Action<CommonFormManagerTemplate> onItemClick, Action<CommonFormManagerTemplate> onBookmarkIconClick, Func<bool, int> getBookmarkIcon, bool showBookmarkIcon = true) : base(context)
         {
             OnItemClickHandler = onItemClick;
             OnBookmarkIconClickHandler = onBookmarkIconClick;
             GetBookmarkIcon = getBookmarkIcon;
+            ShowBookmarkIcon = showBookmarkIcon;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -56,13 +63,20 @@
                 vh.Subtitle.Hide();
             }
 
-            // The icon is shown and re-imaged on every bind, so a recycled holder never keeps the
-            // previous row's bookmark state.
-            vh.Favorites.Show();
-            vh.Favorites.SetImageResource(GetBookmarkIcon.Invoke(item.IsBookmarked));
+            vh.ItemView.AddClickHandler(() => OnItemClick(position, holder), 1000);
 
-            vh.ItemView.AddClickHandler(() => OnItemClick(position, holder), 1000);
-            vh.Favorites.AddClickHandler(() => OnBookmarkIconClick(position, vh), 100);
+            // With bookmarks enabled, the icon is shown and re-imaged on every bind, so a recycled
+            // holder never keeps the previous row's bookmark state. Otherwise it is always hidden.
+            if (ShowBookmarkIcon)
+            {
+                vh.Favorites.Show();
+                vh.Favorites.SetImageResource(GetBookmarkIcon.Invoke(item.IsBookmarked));
+                vh.Favorites.AddClickHandler(() => OnBookmarkIconClick(position, vh), 100);
+            }
+            else
+            {
+                vh.Favorites.Hide();
+            }
 
             if (item.IsCardCaptureEnabled)
             {
